When a table document has no usable TableNumber, or the record that issues order code numbers is missing, the transfer fails with a generic error that names neither. Both failures should say what is wrong and where. An out-of-range number should count as a format error too, and no order should be created without that record.

The constructor passes the TableNumber attribute straight to Int32.Parse. GetAttribute returns an empty string for an absent attribute, so a document without one and a document with a garbled one both end in the same general FormatException, which mentions neither the attribute nor the element. The bridge uses this number to look up the table before it transfers anything, so this is the first place where bad input shows itself and the right place to describe it.

The second weak spot is the lookup of the record with SingletonObject=1. The result goes through an "as" cast, so a null or a record of another type silently becomes null. The code then creates a material order and adds it to the occupant regardless. The null probably surfaces only when a code number is requested, as a bare NullReferenceException, with a half-filled order already attached. Checking right after the lookup avoids that and lets the message carry the table number and the order's date. I throw InvalidOperationException there, because the document is fine and it is the stored data that is incomplete.

For the number I prefer TryParse to catching and wrapping, since it accepts the same integers as Parse and leaves one place to build the message. With "7" the table number is 7 before and after. With "12a" on a root element called Table, the present line throws a FormatException without the value; the new text is "The TableNumber attribute of the 'Table' element is not a valid table number: '12a'." With "3000000000" Parse throws OverflowException today, and this becomes a FormatException with the same wording. An absent attribute gets its own message, because an empty pair of quotes would be a poor hint.

Tests should pin down the absent, non-numeric and too large cases, and that a missing record leaves the occupant without a new order. I do not try to undo work done earlier in the transfer; that is a separate question. It still has to be checked how Item(1) behaves on an empty result: if it throws by itself, that error passes through unchanged.

@@ -24,7 +24,15 @@
       {
          // Holds the waiter of the first order read, even if that value is empty.
          String waiter = null;
-         TableNumber = Int32.Parse((xmlDocument.DocumentElement as XmlElement).GetAttribute("TableNumber"));
+         XmlElement tableElement = xmlDocument.DocumentElement;
+         // GetAttribute returns an empty string for an absent attribute, so absence is checked first.
+         if (!tableElement.HasAttribute("TableNumber"))
+            throw new FormatException(String.Format("The '{0}' element has no TableNumber attribute.", tableElement.Name));
+         String tableNumberText = tableElement.GetAttribute("TableNumber");
+         if (!Int32.TryParse(tableNumberText, out TableNumber))
+            throw new FormatException(String.Format(
+               "The TableNumber attribute of the '{0}' element is not a valid table number: '{1}'.",
+               tableElement.Name, tableNumberText));
 
          foreach (XmlNode xmlNode in xmlDocument.DocumentElement.ChildNodes)
          {
@@ -86,6 +94,11 @@
                // Takes the first record whose SingletonObject is 1 and uses it to issue order code
                // numbers.
                RSingleAssistance RSingleAssistance = ResPersistentSet.StrSeek("WHERE SingletonObject=1").Item(1) as RSingleAssistance;
+               // Stops before an order is created that could not be given a code number.
+               if (RSingleAssistance == null)
+                  throw new InvalidOperationException(String.Format(
+                     "Table {0}: the order of {1} cannot be transferred, because no RSingleAssistance record with SingletonObject=1 was found.",
+                     TableNumber, order.OccupandDate));
                RMaterialOrder RREsieveMaterialOrder = new RMaterialOrder();
                RREsieveOccupant.AddOrder(RREsieveMaterialOrder);
                RREsieveMaterialOrder.DateIn = order.OccupandDate;
